The card reader can be switched on and even placed first, but the payment settings only treat QR as a full way to pay. QR has its own time limit and on-screen instruction, while the card reader has neither, and there is no text or voice prompt for a payment that runs out of time or fails. Event owners need settings for all of these, with the wording and the time limit editable through the API like the existing payment copy, and with sensible default wording. Existing keys, defaults and scopes must stay as they are. Making the screens read the new settings is separate work.

The settings in this class are the vocabulary an event owner has for the payment feature. If something has no key here, nobody can configure it for an event, however well the screens are built. The question I start from is which moments of a payment can be described with the present keys, and which cannot.

QR is well served. QrPaymentTimeoutSeconds is an Int with a minimum of 0, it is API-editable, and its description speaks of a QR payment. The QR screen also has an instruction text with a default about scanning the code. The card reader has an ordering flag, CardReaderFirst, which defaults to false, so the settings already allow the reader to lead. Yet next to that flag there is nothing that says how long a guest has at the reader.

The gap shows up with plain values. Suppose an owner wants 120 seconds for QR, because the guest has to find a phone, and 45 seconds for the reader. Today 120 goes into QrPaymentTimeoutSeconds and the 45 has no place to go. With CardReaderTimeoutSeconds declared, both values sit side by side. A value of -5 falls below the declared minimum for either key, and 0 is allowed for both.

One alternative is to let the QR limit cover both methods. That would need no new key, but it would stretch a setting whose name and description both say QR, and an event that already stores a value there would find it governing something its owner never had in mind. I prefer a separate key and a short remark on the QR setting saying that it covers QR payments only and where the reader limit is found.

I give the reader limit no default, which is what the QR limit does as well. Choosing a number here would be a product decision made in a declaration, and it would make the two limits behave differently for an event that has set neither. The consequence is that the code reading it must decide what an unset limit means. It probably already does so for QR, and the same answer should hold for the reader.

Scope needs some care. CardReaderFirst is TenantApp-scoped and so is QrPaymentTimeoutSeconds, so the reader limit takes the same scope. The screen texts are different: the payment title and its neighbours pass no Scope at all, and the new texts follow them. Giving the reader texts a TenantApp scope would leave one group of copy split over two levels, which is awkward for whoever edits it.

For the reader screen I want a title, a subtitle, an instruction and a line shown while the card is being processed. The scanning instruction makes no sense to a guest holding a card, so reusing it is not an option. The processing line has a reason of its own: once the card is presented the guest has nothing left to do, and a screen that still asks for a tap invites a second one. The default says the payment is being processed and asks the guest to wait.

Then there are the unhappy endings. The copy currently finishes with the success screen, whose button text has no default. A limit on payment time implies that time can run out, and a card payment can be refused, but neither outcome has any wording. I keep the two apart, because a guest who was too slow and a guest whose payment did not go through need to hear different things. Folding them into one message would force vague text on both.

The timed out and failed texts get defaults, in contrast to the success button. An empty success screen is a blemish, while an empty failure screen leaves a guest with no idea what to do next. The wording has to be modest, though. I avoid any promise that no money was taken, since a setting default cannot know that. The failed subtitle only suggests trying again or choosing another way to pay, and the timed out one says the payment was not completed in time.

The two buttons, retry and cancel, are shared by both outcomes. Separate pairs would double the keys for labels that nearly always read the same. As an example, an owner who runs an event in another language sets PaymentRetryButtonText once and it applies to both endings; left alone, it reads Try Again. Today there is no key for that label, so the owner has no setting through which to translate it.

The voice prompts follow the same moments: one for the reader, one for running out of time and one for failure. VoicePaymentSuccessful is declared as an ImageName in the group whose label names the payment screens' texts and background, and I use the same type and group for the new ones. The type is an odd fit for a voice, but probably the file-name handling behind it is what the existing prompt relies on. Changing the type for new entries alone would make the prompts inconsistent, and changing it for all of them could touch stored values. None of the new prompts has a default, and none is API-editable.

Some comments need to keep up. The remark above the payment title describes a range of texts that ends at the success button and says what they have in common. With further texts after that button the range has to end at the cancel button instead, and the sentence about missing defaults should say that it concerns only the success texts. The class summary mentions QR payment state, so it should mention the card reader too, along with the voice prompts.

Existing callers are unaffected. The photo booth setting sets take this class by its type, so the new declarations are probably gathered from the attributes without further wiring, and the Stripe Connect service uses only its token, account and publishable key entries. I keep everything as attributed string constants and add no helper members, because a member of another kind might confuse whatever collects them. It still has to be checked that no other settings class in those sets already uses one of the new key strings.

A test should read the attributes by reflection. It should pin that CardReaderTimeoutSeconds is an Int with TenantApp scope, a minimum of 0 and no default, matching QrPaymentTimeoutSeconds. It should check that every reader, timed out, failed and button text is API-editable in the Payment group and has a non-empty default, that each new key string equals its field name, and that all key strings in the class are distinct. Finally it should hold the success button to having no default, so that filling in the new endings does not quietly alter the old one.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// EventSetting keys owned by the payment feature: package prices, Stripe
-/// connection state, QR payment state and per-screen copy / backgrounds.
+/// connection state, QR and card reader payment state, and per-screen copy,
+/// backgrounds and voice prompts.
 /// </summary>
 public static class PaymentSettingsKeys
 {
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// Seconds the guest has to complete a QR payment before the screen
-    /// times out.
+    /// times out. It covers QR payments only; a card reader payment has its
+    /// own limit in CardReaderTimeoutSeconds.
     /// </summary>
     [EventSetting(SettingValueType.Int, Scope = SettingScope.TenantApp, ApiEditable = true, Group = "Payment", Min = 0, Description = "Seconds the guest has to complete a QR payment before the screen times out.")]
     public const string QrPaymentTimeoutSeconds = "QrPaymentTimeoutSeconds";
@@ -168,6 +170,14 @@
     public const string CardReaderFirst = "CardReaderFirst";
 
     /// <summary>
+    /// Seconds the guest has to complete a payment on the card reader before
+    /// the screen times out. Independent of QrPaymentTimeoutSeconds and, like
+    /// it, declared with a minimum of 0 and no Default.
+    /// </summary>
+    [EventSetting(SettingValueType.Int, Scope = SettingScope.TenantApp, ApiEditable = true, Group = "Payment", Min = 0, Description = "Seconds the guest has to complete a card reader payment before the screen times out.")]
+    public const string CardReaderTimeoutSeconds = "CardReaderTimeoutSeconds";
+
+    /// <summary>
     /// Stripe Connect OAuth access token of the connected account.
     /// Internal-only.
     /// </summary>
@@ -217,8 +227,9 @@
     public const string WatermarkImage = "WatermarkImage";
 
     /// <summary>
-    /// The copy settings from here through PaymentSuccessInstructionText are all ApiEditable in the
-    /// Payment group with no Scope. The three success-screen texts declare no Default.
+    /// The copy settings from here through PaymentCancelButtonText are all ApiEditable in the
+    /// Payment group with no Scope. The three success-screen texts declare no Default; every other
+    /// text in the range has one, including those of the card reader, timed out and failed screens.
     /// </summary>
     [EventSetting(SettingValueType.String, ApiEditable = true, Group = "Payment", Default = "Pick Your Fun!", Description = "Title of the payment screen.")]
     public const string PaymentTitleText = "PaymentTitleText";
@@ -236,6 +247,23 @@
     public const string PaymentQRInstructionText = "PaymentQRInstructionText";
 
     /// <summary>
+    /// First of the card reader screen texts, the counterparts of the PaymentQR texts above. The
+    /// reader screen has one more text than the QR screen, PaymentCardReaderProcessingText, for the
+    /// wait after the card is presented.
+    /// </summary>
+    [EventSetting(SettingValueType.String, ApiEditable = true, Group = "Payment", Default = "Almost There!", Description = "Title of the card reader payment screen.")]
+    public const string PaymentCardReaderTitleText = "PaymentCardReaderTitleText";
+
+    [EventSetting(SettingValueType.String, ApiEditable = true, Group = "Payment", Default = "Complete your payment to keep the fun going.", Description = "Subtitle of the card reader payment screen.")]
+    public const string PaymentCardReaderSubtitleText = "PaymentCardReaderSubtitleText";
+
+    [EventSetting(SettingValueType.String, ApiEditable = true, Group = "Payment", Default = "Tap or insert your card on the reader", Description = "Instruction text on the card reader payment screen.")]
+    public const string PaymentCardReaderInstructionText = "PaymentCardReaderInstructionText";
+
+    [EventSetting(SettingValueType.String, ApiEditable = true, Group = "Payment", Default = "Processing your payment, please wait...", Description = "Text shown while the card reader payment is being processed.")]
+    public const string PaymentCardReaderProcessingText = "PaymentCardReaderProcessingText";
+
+    /// <summary>
     /// Paired with PaymentPayPrefixText: this one labels the button for a free session, the other
     /// for a paid one.
     /// </summary>
@@ -255,6 +283,36 @@
     public const string PaymentSuccessInstructionText = "PaymentSuccessInstructionText";
 
     /// <summary>
+    /// Title for a payment that ran out of time, whether by QR or on the card reader. The limits
+    /// themselves are QrPaymentTimeoutSeconds and CardReaderTimeoutSeconds.
+    /// </summary>
+    [EventSetting(SettingValueType.String, ApiEditable = true, Group = "Payment", Default = "Time's Up!", Description = "Title of the screen shown when a payment times out.")]
+    public const string PaymentTimedOutTitleText = "PaymentTimedOutTitleText";
+
+    [EventSetting(SettingValueType.String, ApiEditable = true, Group = "Payment", Default = "Your payment was not completed in time.", Description = "Subtitle of the screen shown when a payment times out.")]
+    public const string PaymentTimedOutSubtitleText = "PaymentTimedOutSubtitleText";
+
+    /// <summary>
+    /// Title for a payment that was refused or could not be completed, kept apart from the timed
+    /// out texts so that each outcome can be explained to the guest in its own words.
+    /// </summary>
+    [EventSetting(SettingValueType.String, ApiEditable = true, Group = "Payment", Default = "Payment Not Completed", Description = "Title of the screen shown when a payment fails.")]
+    public const string PaymentFailedTitleText = "PaymentFailedTitleText";
+
+    [EventSetting(SettingValueType.String, ApiEditable = true, Group = "Payment", Default = "Please try again or choose another way to pay.", Description = "Subtitle of the screen shown when a payment fails.")]
+    public const string PaymentFailedSubtitleText = "PaymentFailedSubtitleText";
+
+    /// <summary>
+    /// Shared by the timed out and failed screens, as is PaymentCancelButtonText: this one labels
+    /// the button that starts the payment again, the other the button that gives it up.
+    /// </summary>
+    [EventSetting(SettingValueType.String, ApiEditable = true, Group = "Payment", Default = "Try Again", Description = "Text of the retry button after a payment times out or fails.")]
+    public const string PaymentRetryButtonText = "PaymentRetryButtonText";
+
+    [EventSetting(SettingValueType.String, ApiEditable = true, Group = "Payment", Default = "Cancel", Description = "Text of the cancel button after a payment times out or fails.")]
+    public const string PaymentCancelButtonText = "PaymentCancelButtonText";
+
+    /// <summary>
     /// Image with default welcomebackground.png. Its group label differs from the Payment group
     /// used above, and it is not ApiEditable.
     /// </summary>
@@ -273,5 +331,24 @@
     [EventSetting(SettingValueType.ImageName, Group = "Odeme ekranlarinin metinleri ve arka plani")]
     public const string VoicePaymentSuccessful = "VoicePaymentSuccessful";
 
+    /// <summary>
+    /// Prompt for the card reader payment screen. Same type and group as
+    /// VoicePaymentSuccessful, with no default.
+    /// </summary>
+    [EventSetting(SettingValueType.ImageName, Group = "Odeme ekranlarinin metinleri ve arka plani")]
+    public const string VoiceCardReaderPayment = "VoiceCardReaderPayment";
+
+    /// <summary>
+    /// Prompt for a payment that ran out of time, by QR or on the card reader.
+    /// </summary>
+    [EventSetting(SettingValueType.ImageName, Group = "Odeme ekranlarinin metinleri ve arka plani")]
+    public const string VoicePaymentTimedOut = "VoicePaymentTimedOut";
+
+    /// <summary>
+    /// Prompt for a payment that was refused or could not be completed.
+    /// </summary>
+    [EventSetting(SettingValueType.ImageName, Group = "Odeme ekranlarinin metinleri ve arka plani")]
+    public const string VoicePaymentFailed = "VoicePaymentFailed";
+
     #endregion Implementation-only Payment Settings
 }
